On a runner with a concurrency limit, the background loop takes up a slot even while it only waits for a ready task or for the runner to be enabled. With a limit of 1, ExecuteAllReadyAsync therefore stalls behind an idle loop. Clear also leaves the old loop waiting, so the next Add starts a second one beside it.

Slots should be used only by tasks that are executing. Clear should end the current loop and drop any task it has taken but not started, while tasks already executing carry on undisturbed. The limit, the enabled check and runners without a limit must keep working.

The loop is a chain of iterations. CheckSessionStarted dispatches the first one, and each iteration dispatches its successor from ProcessReadyAndRedispatchAsync. The whole iteration goes through ThrottleAsync, because ThrottledProcessReadyAsync passes ProcessReadyAndRedispatchAsync to it as the delegate. When _throttlingSemaphore is set, its RunAsync extension presumably holds one permit until that delegate finishes. The permit therefore covers both CheckEnabledAsync calls and TakeFirstReadyAsync, not just the execution of the task.

That is the cause of the first problem. ThrottledExecuteIfReadyAsync uses the same ThrottleAsync, so ExecuteAllReadyAsync competes for permits with an iteration that is doing nothing. The comment in ExecuteAllReadyAsync says that this path ignores schedule times and the enabled gate. On a limited runner that is only partly true, because the loop can sit on a permit for exactly those two reasons.

Take a MaxConcurrency of 1, an enabled runner, and one ready task whose scheduled time is an hour away. Today the iteration holds the only permit inside TakeFirstReadyAsync. A call to ExecuteAllReadyAsync then waits until the loop gets something to take, which can be the full hour. Under the new code the waiting iteration holds nothing, so ExecuteAllReadyAsync gets the permit immediately and executes the task.

The second problem is in Clear. It sets _sessionStarted to false but tells the existing iteration nothing. The next Add finds the flag false and dispatches another iteration, while the old one still waits on the same collection. Each Clear followed by an Add can add one more chain, and nothing in this code ever ends the surplus chains while the session token stays uncancelled.

With a MaxConcurrency of 2, one Add, a Clear and another Add currently give two waiting iterations, which together occupy both permits. ExecuteAllReadyAsync is then stuck, although nothing is executing. With the new behaviour the first iteration is cancelled by Clear, the second waits without a permit, and both slots are available. The two problems share a cause: a waiting iteration owns something that it should not own. I therefore solve them together.

The simplest fix for the slot would be to take a task first and throttle only its execution. I don't want that on its own, because the loop would pull a task out of the collection while every slot is busy. A more urgent task that becomes ready in the meantime would then queue behind the one already taken. Today the choice is made only once a permit has been obtained, and that property is worth keeping.

So an iteration first waits until a slot is free, gives it back at once, and only then calls TakeFirstReadyAsync. Once it has a task, it claims a slot for real. In normal operation the choice is still made when there is capacity to run the task. The exception is when ExecuteAllReadyAsync claims the slot during the take. The taken task then waits its turn, which is acceptable because that call was asked to run every ready task anyway.

The enabled check needs care, because an iteration must not wait at the gate while holding a slot. Checking the gate only before claiming the slot is not enough either, since the runner may be disabled during the wait for the slot. AcquireSlotWhileEnabledAsync waits for the gate, claims a slot and then looks at IsEnabled again. If the runner has been disabled meanwhile, it returns the slot and starts over. It cannot spin, because the next CheckEnabledAsync waits until the runner is enabled again.

For the lifetime of the loop I replace the _sessionStarted flag with a CancellationTokenSource, where null means that no loop has been started. Clear cancels it and resets it to null under _lock, so an Add that acquires the lock afterwards starts a fresh loop with a fresh token. A generation counter would also identify stale iterations, but it could not wake one that is blocked in TakeFirstReadyAsync. A token can, provided the collection honours it, which it probably does because it already accepts one.

Two tokens are in play, and they must not be confused. The waiting steps use a token linked to both the loop and the session, while ExecuteIfReadyAsync receives only the session token. Clear does not cancel executing tasks today, and passing the linked token to them would silently change that. The linked source is also disposed as soon as waiting ends, so a long task does not keep its registrations alive.

A cancelled wait raises OperationCanceledException, and after Clear that is the expected end of an iteration, so it returns quietly. The filter requires the loop token to be cancelled and the session token not to be. When the session itself ends, the exception still reaches the session service as it does now. Any other failure of the take also propagates and dispatches no successor, as the existing comment already states.

Once a slot has been claimed, everything that follows must sit inside try and finally. The dispatch of the next iteration comes first there, and if FireAndForgetInSession throws, the slot must still be returned. ThrottledExecuteIfReadyAsync gets the same shape, so both paths count slots in the same way. Without a limit, claiming and releasing a slot do nothing, and ExecuteAllReadyAsync behaves as before.

A task can now be in the loop's hands while ExecuteAllReadyAsync executes the same task from its snapshot. ExecuteIfReadyAsync already covers this, because the task runs only if SetExecuting accepts the IsReady predicate. One gap stays as it is: Add subscribes to StateChanged after leaving the lock, so a Clear in that short window can still leave the task subscribed. Closing it would mean calling into the task under _lock, and I would rather not add that lock ordering here.

Tests should pin down the idle case with a limit of 1, for a runner with nothing due and for a disabled runner: ExecuteAllReadyAsync must complete in both. Another test should call Clear while the iteration waits in TakeFirstReadyAsync and assert that its token is cancelled and that the next Add leaves exactly one waiting take. A third should disable the runner after a take, call Clear, enable the runner again and check that the taken task never executes. Finally, a task that is already executing when Clear is called must finish with an uncancelled token, and two due tasks under a limit of 1 must never overlap.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tasks added to a runner, places each ready task into the scheduled collection at the
  * time the scheduler gives, and drains that collection through a self-repeating loop run in the
- * user session. The first Add after construction or Clear starts the loop. Each iteration waits
- * until the runner is enabled, takes the next ready task, dispatches the next iteration and then
- * executes the task. Task state changes reschedule tasks that become ready and drop obsolete ones.
+ * user session. The first Add after construction or Clear starts the loop, and Clear ends it. Each
+ * iteration waits until the runner is enabled and a concurrency slot is free, takes the next ready
+ * task, claims a slot for it, dispatches the next iteration and then executes the task. Task state
+ * changes reschedule tasks that become ready and drop obsolete ones.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Identity.Session;
@@ -22,6 +23,10 @@
     private readonly IScheduledTaskCollection _scheduledCollection;
     private readonly bool _clearTasksAtSessionEnd;
     private readonly IEnumerable<ITaskRunnerEnableCondition> _enableConditions;
+    /// <summary>
+    /// Holds one permit per free concurrency slot, or is null when concurrency is unlimited. A slot
+    /// is kept only while a task executes, never while the loop waits for one.
+    /// </summary>
     private readonly SemaphoreSlim _throttlingSemaphore;
     private readonly string _name;
     private readonly ILogger<StandardPendingTaskRunner> _logger;
@@ -33,7 +38,12 @@
     /// </summary>
     private readonly SemaphoreSlim _enabledSemaphore = new(0, 1);
     private readonly object _lock = new();
-    private bool _sessionStarted;
+    /// <summary>
+    /// Ends the current loop when cancelled, and is null while no loop has been started since
+    /// construction or Clear. Guarded by _lock. It is never disposed, because iterations that are
+    /// still unwinding may use its token.
+    /// </summary>
+    private CancellationTokenSource _loopCancellation;
     private bool _enabled;
 
     public StandardPendingTaskRunner(
@@ -112,15 +122,37 @@
         }
     }
 
-    private async Task ThrottleAsync(Func<CancellationToken, Task> task, CancellationToken cancellationToken)
-    {
-        if (_throttlingSemaphore == null)
-        {
-            await task(cancellationToken);
-        }
-        else
-        {
-            await _throttlingSemaphore.RunAsync(task, cancellationToken);
+    private async Task AcquireSlotAsync(CancellationToken cancellationToken)
+    {
+        if (_throttlingSemaphore != null)
+        {
+            await _throttlingSemaphore.WaitAsync(cancellationToken);
+        }
+    }
+
+    private void ReleaseSlot()
+    {
+        _throttlingSemaphore?.Release();
+    }
+
+    /// <summary>
+    /// Returns with a slot held and the runner enabled. The runner may become disabled while this
+    /// waits for the slot; the slot is then given back, so that it is not held at the closed gate.
+    /// </summary>
+    private async Task AcquireSlotWhileEnabledAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            await CheckEnabledAsync(cancellationToken);
+            await AcquireSlotAsync(cancellationToken);
+
+            if (IsEnabled && !cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // After a cancellation the next CheckEnabledAsync throws.
+            ReleaseSlot();
         }
     }
 
@@ -129,9 +161,9 @@
         lock (_lock)
         {
             _taskSet.Add(pending);
-            // Starts the loop once per Add after construction or Clear; Monitor locks are
+            // Only the first Add after construction or Clear starts a loop; Monitor locks are
             // reentrant, so the nested lock does not block.
-            CheckSessionStarted();
+            EnsureLoopStarted();
         }
 
         pending.StateChanged += OnPendingTaskStateChanged;
@@ -184,45 +216,77 @@
         }
     }
 
-    private void CheckSessionStarted()
-    {
-        lock (_lock)
-        {
-            if (_sessionStarted == false)
-            {
-                _sessionStarted = true;
-
-                FireAndForgetThrottledProcessReadyInSession();
-            }
-        }
-    }
-
-    private void FireAndForgetThrottledProcessReadyInSession()
-    {
-        _sessionService.FireAndForgetInSession(ThrottledProcessReadyAsync, false);
-    }
-
-    private Task ThrottledProcessReadyAsync(CancellationToken cancellationToken)
-    {
-        return ThrottleAsync(ProcessReadyAndRedispatchAsync, cancellationToken);
-    }
-
-    /// <summary>
-    /// The second enabled check holds back a task taken just before the runner became disabled. The
-    /// next iteration is dispatched before executing so another task can be taken while this one
-    /// runs. If the take is cancelled or throws, no further iteration is dispatched.
-    /// </summary>
-    private async Task ProcessReadyAndRedispatchAsync(CancellationToken cancellationToken)
-    {
-        await CheckEnabledAsync(cancellationToken);
+    private void EnsureLoopStarted()
+    {
+        lock (_lock)
+        {
+            if (_loopCancellation == null)
+            {
+                _loopCancellation = new CancellationTokenSource();
+
+                DispatchIteration(_loopCancellation.Token);
+            }
+        }
+    }
+
+    private void DispatchIteration(CancellationToken loopToken)
+    {
+        _sessionService.FireAndForgetInSession(
+            sessionToken => RunIterationAsync(loopToken, sessionToken),
+            false
+        );
+    }
+
+    /// <summary>
+    /// The next iteration is dispatched before executing so another task can be taken while this
+    /// one runs. If the take is cancelled or throws, no further iteration is dispatched.
+    /// </summary>
+    private async Task RunIterationAsync(CancellationToken loopToken, CancellationToken sessionToken)
+    {
+        IPendingTask pending;
+
+        try
+        {
+            using var waitCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(loopToken, sessionToken);
+
+            pending = await TakeNextWithSlotAsync(waitCancellation.Token);
+        }
+        catch (OperationCanceledException)
+            when (loopToken.IsCancellationRequested && !sessionToken.IsCancellationRequested)
+        {
+            // Clear ended this loop; the next Add starts a new one.
+            return;
+        }
+
+        try
+        {
+            DispatchIteration(loopToken);
+
+            // Only the session token is passed on, so Clear does not cancel an executing task.
+            await ExecuteIfReadyAsync(pending, sessionToken);
+        }
+        finally
+        {
+            ReleaseSlot();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next ready task and returns it with a slot held for it. The first wait delays the
+    /// choice of a task until one could run, and gives the slot back for the duration of the take.
+    /// The second holds back a task taken just before the runner became disabled.
+    /// </summary>
+    private async Task<IPendingTask> TakeNextWithSlotAsync(CancellationToken cancellationToken)
+    {
+        await AcquireSlotWhileEnabledAsync(cancellationToken);
+        ReleaseSlot();
 
         var pending = await _scheduledCollection.TakeFirstReadyAsync(cancellationToken);
 
-        await CheckEnabledAsync(cancellationToken);
-
-        FireAndForgetThrottledProcessReadyInSession();
-
-        await ExecuteIfReadyAsync(pending, cancellationToken);
+        await AcquireSlotWhileEnabledAsync(cancellationToken);
+
+        return pending;
     }
 
     private async Task CheckEnabledAsync(CancellationToken cancellationToken)
@@ -236,8 +300,8 @@
 
     private async Task ExecuteIfReadyAsync(IPendingTask pending, CancellationToken cancellationToken)
     {
-        // Both the loop and ExecuteAllReadyAsync come through here, and the task runs only when
-        // SetExecuting accepts the IsReady predicate.
+        // Both the loop and ExecuteAllReadyAsync come through here with a slot held, possibly for
+        // the same task, and the task runs only when SetExecuting accepts the IsReady predicate.
         if (pending.SetExecuting(state => state.IsReady()))
         {
             await ExecuteTaskAsync(pending, cancellationToken);
@@ -265,7 +329,7 @@
         lock (_lock)
         {
             // The snapshot lets the set change while the batch runs. This path ignores schedule
-            // times and the enabled gate.
+            // times and the enabled gate, and an idle loop does not keep a slot from it.
             tasks = _taskSet.ToList();
         }
 
@@ -274,9 +338,18 @@
         );
     }
 
-    private Task ThrottledExecuteIfReadyAsync(IPendingTask pending, CancellationToken cancellationToken)
-    {
-        return ThrottleAsync(token => ExecuteIfReadyAsync(pending, token), cancellationToken);
+    private async Task ThrottledExecuteIfReadyAsync(IPendingTask pending, CancellationToken cancellationToken)
+    {
+        await AcquireSlotAsync(cancellationToken);
+
+        try
+        {
+            await ExecuteIfReadyAsync(pending, cancellationToken);
+        }
+        finally
+        {
+            ReleaseSlot();
+        }
     }
 
     public void Clear()
@@ -288,8 +361,12 @@
             _taskSet.ForEach(pending => { pending.StateChanged -= OnPendingTaskStateChanged; });
             _taskSet.Clear();
 
+            // Cancelling under the lock ends the old loop before a later Add can start a new one,
+            // so two loops never wait on the collection together.
+            _loopCancellation?.Cancel();
+            _loopCancellation = null;
+
             _scheduledCollection.Clear();
-            _sessionStarted = false;
         }
     }
 
